A stay push that gets no acknowledgement logs that it "will retry via drain", yet draining does nothing, so the stay stays unsent until something pushes it again. Draining should resend stays whose push went unacknowledged or threw. Remembering them while the application runs is enough.

When PushStayAsync gets a null acknowledgement, it logs a warning promising a retry through the drain, and when anything throws, the catch logs and swallows it. Neither path records which stay failed, and DrainQueueAsync just returns Task.CompletedTask. So the promise is empty: the id is gone once the log line is written, and since the caller cannot tell a failed push from a sent one, it has no reason to try again itself.

The service is registered as a singleton, so a field on it lives as long as the application and can hold the failed ids. I keep only ids, not the built DTO, because a retry through PushStayAsync reloads the stay and sends its current state. A concurrent dictionary keyed by id fits, since pushes and a drain may well overlap and one stay needs only one entry. A persisted queue would survive a restart but needs storage this service does not have, so I accept that pending ids are lost on exit.

The point where an id is cleared matters. Clearing it after a successful send would let an older, slower push erase the mark left by a newer one that failed. I clear it just before the stay is loaded instead: any later failure puts it back, a stay that no longer exists drops out, and the two early returns above that point leave the id waiting. The catch also covers cancellation, so a cancelled push stays pending too. The drain goes over a snapshot of the keys, so an id that fails again waits for the next drain rather than looping, and it stops between stays once the token is cancelled. A stay that throws every time is retried, with a warning, on each drain.

Take stay 42 with a null acknowledgement. Today the warning appears and a later drain sends nothing; with the change 42 is remembered and the drain pushes it again. If 42 and 57 are both pending and only 42 is acknowledged, 57 alone remains for the next drain. Tests should pin down those two cases, a retry after the client throws, and that a drain with nothing pending makes no client call. How often DrainQueueAsync is called still has to be checked, as that decides how soon a retry happens.

@@ -22,6 +22,10 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ISyncApiClient _apiClient;
     private readonly ILogger<StaySyncService> _logger;
+    /// <summary>
+    /// Ids of stays whose last push failed, used as a set. Held in memory only, so lost on restart.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, byte> _pendingStayIds = new();
 
     public StaySyncService(IServiceProvider serviceProvider, ISyncApiClient apiClient, ILogger<StaySyncService> logger)
     {
@@ -32,8 +36,8 @@
 
     /// <summary>
     /// Returns without sending when no API URL or device id is configured or the stay is not found;
-    /// a null acknowledgement is only logged, so the caller cannot tell a sent push from a skipped
-    /// or failed one.
+    /// a null acknowledgement or an exception is logged and the stay kept for DrainQueueAsync. The
+    /// caller cannot tell a sent push from a skipped or failed one.
     /// </summary>
     public async Task PushStayAsync(int stayId, CancellationToken ct = default)
     {
@@ -61,6 +65,9 @@
                 _logger.LogDebug("No SyncDeviceId; skipping stay push");
                 return;
             }
+
+            // Cleared before loading, so a newer push that fails meanwhile keeps its own mark.
+            _pendingStayIds.TryRemove(stayId, out _);
 
             // Load stay with customer and folio+items.
             var stay = await db.Stays
@@ -124,6 +131,7 @@
             // Only a null acknowledgement is checked; its contents are not inspected.
             if (ack == null)
             {
+                _pendingStayIds.TryAdd(stayId, 0);
                 _logger.LogWarning("Stay {StayId} push returned null; will retry via drain", stayId);
             }
         }
@@ -131,12 +139,18 @@
         {
             // Catches every exception, cancellation included, so a failed push never surfaces to
             // the caller.
+            _pendingStayIds.TryAdd(stayId, 0);
             _logger.LogWarning(ex, "PushStayAsync failed for stay {StayId}", stayId);
         }
     }
 
-    public Task DrainQueueAsync(CancellationToken ct = default)
+    public async Task DrainQueueAsync(CancellationToken ct = default)
     {
-        return Task.CompletedTask;
+        // Keys is a snapshot, so a stay that fails again waits for the next drain.
+        foreach (var stayId in _pendingStayIds.Keys)
+        {
+            if (ct.IsCancellationRequested) return;
+            await PushStayAsync(stayId, ct);
+        }
     }
 }
